Hand-edited dictionary files sometimes contain an Item with a Key but no value, such as `<Item Key="a"/>` or `<Item Key="a"></Item>`. Loading such a file currently fails. These entries should load, with the key mapped to the value type's default.

ReadXml reads the Key attribute and calls `ReadStartElement("Item")`. It then hands the reader straight to `valueSerializer.Deserialize` and expects the matching end tag afterwards. The writer always produces a value element inside each Item, so files it writes read back fine. Hand-written or trimmed files are different. With `<Item Key="a"/>`, ReadStartElement steps past the whole empty element. The serializer then lands on whatever follows: either the next Item or the wrapper's end tag. It throws because that node is not the root element it expects for TValue. `<Item Key="a"></Item>` fails the same way, because the serializer meets the Item end tag. Today both shapes abort the whole read.

The wanted meaning is simple: an Item without a value stands for `default(TValue)`. For int that is 0; for string and other reference types it is null. This matches what a dictionary of TValue can hold anyway, and it needs no new option.

I capture `IsEmptyElement` while the reader is still on the Item start tag, right next to where GetAttribute is read, since ReadStartElement moves past the tag. For an empty element there is no end tag, so ReadEndElement must be skipped. For a non-empty element I call MoveToContent so that whitespace is passed over. If the next node is the Item's end tag, the value is the default. Otherwise Deserialize runs as before, and ReadEndElement closes the Item in both sub-cases.

Examples: `<Item Key="a"/>` followed by `<Item Key="b"><int>5</int></Item>` with TValue int currently throws. Afterwards it gives a → 0 and b → 5. `<Item Key="s">  </Item>` with TValue string gives s → null. The outer loop's MoveToContent still runs after each item, so the next Item or the wrapper end is found as before. Key handling is unchanged: a missing key or a repeated key is still rejected by Add. Tests should cover:
- both empty shapes, in the middle and at the end of the list
- a normal round trip, to confirm it is unaffected

The header comment describing the layout also needs a clause for this case.

@@ -1,6 +1,7 @@
 /*
  * Serializes a string-keyed Dictionary as Item elements that carry the key in a Key attribute and
- * the value as their child, written by XmlSerializer for TValue, and reads that layout back.
+ * the value as their child, written by XmlSerializer for TValue, and reads that layout back. An
+ * Item element with no value child, as hand-edited files may carry, reads as default(TValue).
  */
 namespace MELVALIN.Data.XML
 {
@@ -52,11 +53,23 @@
                     // missing Key attribute gives null, which Add rejects with an exception, as it
                     // does a repeated key.
                     string key = reader.GetAttribute("Key");
+                    bool itemWasEmpty = reader.IsEmptyElement;
 
                     reader.ReadStartElement("Item");
-                    TValue value = (TValue)valueSerializer.Deserialize(reader);
-                    this.Add(key, value);
-                    reader.ReadEndElement();
+                    if (itemWasEmpty)
+                    {
+                        // A self-closing Item has no end tag to read.
+                        this.Add(key, default(TValue));
+                    }
+                    else
+                    {
+                        reader.MoveToContent();
+                        TValue value = (reader.NodeType == XmlNodeType.EndElement)
+                            ? default(TValue)
+                            : (TValue)valueSerializer.Deserialize(reader);
+                        this.Add(key, value);
+                        reader.ReadEndElement();
+                    }
                 }
                 // Skips whitespace so the loop test sees the next element or the wrapper's end
                 // tag.
